Song select has three sets of ten digit sprites: the tile's best record, the pre-play speed panel and the advanced settings. Each set is created with ten entries, but the scene never gives any of them a sprite name, unlike every other sprite it sets up. The digits therefore have no proper images. The advanced settings' display and judge values also sit between their minus and plus signs with no digit showing until something sets them. Each digit set should carry the ten digit images in order, and those values should start on zero.

The scene builder names its sprites explicitly. Buttons get "button_" plus their name, the tile's frames get "frameBg", "needDownload" and "needDownloadFrame", and the advanced settings get "minus", "plusBar" and the lock sprite. The numberSprites tables are the exception. The tile prefab asks Build.Prefab for "numberSprites", 10. The speed panel asks Build.Fill for "numberSprites", 10. The advanced settings ask for "numberSprites", 10 as well. None of the three entries is ever assigned a named sprite, so whatever the fill step puts there is probably a placeholder rather than a digit image.

Other tables in the same scene fill the gap in the way I want here. For the vibration image, the scene reaches into adv.vibrationModeSprites and assigns element 0 to adv.images[11].sprite. That tells me the "*Sprites" fields are arrays of Sprite whose elements can be read and written. Filling numberSprites element by element with new Sprite(...) matches how the file already treats them.

All three places need the same ten images: "number0" through "number9", at indices 0 to 9. I want a small static helper next to Under that takes a Sprite array and sets element i to new Sprite("number" + i) for every index. It will loop over the array's own Length rather than a literal 10, so it stays correct if one of the fill counts ever changes. I also considered building one shared array in SelectSongScene and assigning it to all three fields. That would mean replacing the arrays the fill step created and threading a new parameter through SongInfoPackagePrefab, SelectSpeedPanel and AdvSetting. Overwriting elements in place leaves those signatures and the filled arrays alone, and it costs only ten small sprite objects per table.

In the tile, the call sits right after the best record background gets "bestRecordBg". The digits belong to the best record, whose background, rank renderer and synNumbers are moved under bestRecordGameObject a few lines later. The prefab is cloned by the controller, so every tile will carry the named digits. In the speed panel, the call follows the unlock-theme image at index 33, which is the last sprite that panel names before it builds the advanced settings.

The advanced settings need one more thing. The existing comment says images [0..5] are the display value and [6..10] the judge value. Index 0 and index 6 carry "minus", and index 5 and index 10 carry "plusBar". The digits between the signs are therefore images 1 to 4 and 7 to 9. Today nothing in the builder gives those seven images a sprite, so until the settings script writes a value they show whatever the fill step left. Once the digits are named, I can start each of those images on numberSprites[0]. The loop runs i from 1 while i < 10 and skips 5 and 6, so it never touches the four sign images or images[11], the vibration image, which keeps vibrationModeSprites[0].

Here are two concrete cases. For the tile prefab, p.numberSprites[7] today is whatever Build.Prefab put there. Afterwards it is a sprite made from "number7". For the advanced settings, adv.images[3] today keeps its filled default, and afterwards it holds adv.numberSprites[0], which is the "number0" sprite. Meanwhile adv.images[5] and adv.images[10] still hold the single "plusBar" sprite assigned just above, and adv.images[0] and adv.images[6] still share "minus".

On ordering, the zero-digit loop must run after the advanced settings' digits are named. Otherwise it would copy an unnamed entry. That is why the call and the loop sit together directly after the sign sprites are set. In the tile and speed panel there is no such dependency. I will not touch the speed panel's own digit images, because the file gives no indication which of its 35 images are digits. Only images[33] is identified.

Nothing outside this builder changes shape. SelectSongScene, SongInfoPackagePrefab, SelectSpeedPanel and AdvSetting keep their signatures, and Under is unchanged. Scenes.Register, which both the player's Program and the play tests call, still registers the same scene with the same objects. The only difference is that more sprites carry names. No array lengths, indices, parents or active states change, and the screen listing that walks active objects sees the same hierarchy.

A test for this should build the song select scene through Scenes.Register and check three things. The tile prefab's, the speed panel's and the advanced settings' numberSprites each hold ten sprites made from "number0" to "number9" in order. Advanced settings images 1 to 4 and 7 to 9 use the zero digit. Images 0, 5, 6 and 10 still carry the minus and plus-bar signs, and images[11] still carries the first vibration sprite. I will also update the header comment so it mentions the digit helper alongside Under.

@@ -5,7 +5,8 @@
  * The tile prefab that the controller clones is regrouped so its parts sit under a songInfo node.
  * The speed panel holds the advanced settings panel, whose little settings are made from a table
  * of name, panel index and option count. Under does the reparenting that the tile and the panels
- * need.
+ * need. Digits names the ten digit sprites that the tile, the speed panel and the advanced
+ * settings each draw their numbers from.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -95,6 +96,8 @@
             p.newSongTagRenderer.sprite = new Sprite("newSongTag");
             Under(songInfo, p.newSongTagRenderer);  // after the bg, so the screen lists it with its tile
             p.bestRecordBg.sprite = new Sprite("bestRecordBg");
+            // The best record's digits draw from the tile's own ten digit sprites.
+            Digits(p.numberSprites);
             // The info panel's hard sprite and composer texts go under their canvas.
             Under(p.infoPanelCanvas, p.infoHardSpriteRenderer);
             Under(p.infoPanelCanvas, p.composersInfoTexts);
@@ -112,6 +115,13 @@
             // The parent may be a GameObject or a Component; any other Object fails the cast.
             var t = parent is GameObject go ? go.transform : ((Component)parent).transform;
             foreach (var c in children) c.transform.parent = t;
+        }
+
+        // Names a digit table in order: entry i becomes the "number" + i sprite, "number0" to "number9" for
+        // the ten-entry tables the tile, the speed panel and the advanced settings are filled with.
+        static void Digits(Sprite[] numberSprites)
+        {
+            for (int i = 0; i < numberSprites.Length; i++) numberSprites[i] = new Sprite("number" + i);
         }
 
         // The pre-play panel: everything on its canvas; each help's texts under its label, shown on demand.
@@ -133,6 +143,8 @@
             foreach (var label in speed.helpLables) label.SetActive(false);
             // The unlock-theme image is index 33 of the 35.
             speed.images[33].sprite = new Sprite("unlockTheme");
+            // The panel's numbers draw from its own ten digit sprites.
+            Digits(speed.numberSprites);
             speed.advSettingScript = AdvSetting(controller, speed.selectSpeedCanvas, eventSystem);
             return speed;
         }
@@ -147,6 +159,10 @@
             // the signs before the digits of display [0..5] and judge [6..10] (a bar on the minus makes the plus)
             adv.images[0].sprite = adv.images[6].sprite = new Sprite("minus");
             adv.images[5].sprite = adv.images[10].sprite = new Sprite("plusBar");
+            // The digits between the signs, display [1..4] and judge [7..9], start on zero; the signs keep
+            // theirs, so 5 and 6 are skipped.
+            Digits(adv.numberSprites);
+            for (int i = 1; i < 10; i++) if (i != 5 && i != 6) adv.images[i].sprite = adv.numberSprites[0];
             // The vibration image starts on the first mode sprite.
             adv.images[11].sprite = adv.vibrationModeSprites[0];
             // the theme panel [2] and its lock [1] open together in a holder; the scenes' panels [4..15] inside [2]
